On the oil screen the auto-dosing estimate shows quarts per day even when a calibrated pump could not deliver that much running nonstop. When the estimate exceeds what the pump can manage, show the pump's daily maximum beside it, so operators notice under-dosing.

For an oil controller, fillChemInjSettings multiplies ProdRate by 24, 168 and DosingAmount, divides by 1,000,000 and shows the result as qt/day whenever both inputs are non-zero. Nothing in that calculation looks at the pump. The figure is really the demand, yet it reads as what will be injected, so a production rate and dosing amount that outrun the pump look just as healthy as ones it can meet.

The same cic_data entry carries pumpConstant. The timed estimate probably treats it as quarts per hour of pumping, since it scales that constant by the on-time fraction and by 24; that reading is the one assumption to confirm. On that basis, 24 times the constant is the most the pump can deliver in a day. I compare the estimate with that ceiling and append the ceiling only when it is exceeded. Capping the estimate would hide the demand the operator asked for, and a colour change would need resetting on every refill, whereas the text is rewritten each time anyway.

With ProdRate 100 and DosingAmount 50 the demand is 20.16, and today the label reads "Estimated 20.2 qt/day" whatever the pump constant is. With a constant of 0.5 the ceiling is 12, so the label becomes "Estimated 20.2 qt/day, pump max 12.0 qt/day". With a constant of 10 the ceiling is 240 and the label keeps its present text.

A constant of zero gives no usable ceiling, so the label must stay as it is today, and an estimate exactly equal to the ceiling is still achievable and gets no addition. Both figures are rounded to one decimal, so a very slight excess can show two equal numbers; I accept that. The summary comment needs a sentence on the new case. Tests should pin the three constants 0.5, 10 and 0, plus the empty label when either rate is zero. The label's width on the form still has to be checked against the longer text. Callers pass curController as before and need no change.

@@ -675,7 +675,9 @@
         /// controls picked by curType, with the same index and type guards. Floats are shown with
         /// three decimals and the pump constant with six. Both use the current culture, which
         /// readChemInjSettings also parses with. Derived estimates appear only when every input is
-        /// non-zero, which also keeps a POI of zero out of the division.
+        /// non-zero, which also keeps a POI of zero out of the division. An oil auto estimate
+        /// above what the calibrated pump delivers in a full day of pumping also shows that
+        /// maximum.
         /// </summary>
         private void fillChemInjSettings(int controller)
         {
@@ -703,7 +705,17 @@
                         // Auto estimate in qt/day = ProdRate × 24 × 168 × DosingAmount /
                         // 1,000,000. ProdRate 100 and DosingAmount 50 give 20,160,000 / 1,000,000
                         // = 20.16, shown as "20.2".
-                        autoEstimate_o.Text = "Estimated " + (cic_data[controller].ProdRate * 24f * 168f * cic_data[controller].DosingAmount / 1000000f).ToString("0.0") + " qt/day";
+                        float autoDose = cic_data[controller].ProdRate * 24f * 168f * cic_data[controller].DosingAmount / 1000000f;
+                        autoEstimate_o.Text = "Estimated " + autoDose.ToString("0.0") + " qt/day";
+                        // The pump constant counts as qt per hour of pumping, as in the timed
+                        // estimate, so 24 hours without a stop is the most the pump can deliver.
+                        // A constant of 0.5 gives 12, and the 20.16 above then gains ", pump max
+                        // 12.0 qt/day". A constant of 0 gives no usable limit and adds nothing.
+                        float pumpMax = (float)(24 * cic_data[controller].pumpConstant);
+                        if (pumpMax > 0 && autoDose > pumpMax)
+                        {
+                            autoEstimate_o.Text += ", pump max " + pumpMax.ToString("0.0") + " qt/day";
+                        }
                     }
                     else
                     {
